The caption shown on a booking's block and in its one-line display text is built from the raw stored strings. A guest name made only of spaces counts as a real name, so the company never appears. A blocked room whose notes run over several lines puts line breaks into a caption meant for one line, and a stray newline or leading spaces can leave the text looking empty. When there is nothing to caption at all, the display text ends in a dangling " · ". The caption should show clean, single-line text and fall back to the company properly.

Today `Caption` picks `Notes` verbatim for a `Blocked` stay. For anything else it uses `Guest` whenever `Guest.Length > 0`, and otherwise `Company`, also verbatim. `Display` then always appends " · " followed by that caption. Neither step looks at whitespace. The storage side probably does not normalise these fields either: the stay validation measures `stay.Guest.Trim()` and `stay.Company.Trim()`, which suggests untrimmed values can reach the record.

That leaves three concrete faults. A guest of "   " passes the `Length > 0` test, so a stay for a company with a blank guest shows three spaces instead of the company name. A block whose notes read "Obras\r\nPintura da parede" puts a carriage return and line feed into a caption that ends up on a single grid block and inside `Display`, which is plainly meant to be one line. And a stay where every source is empty produces something like "#12 · 104 · 05/03 – 08/03 · ", with a separator pointing at nothing.

I want the caption to mean "the text worth showing". For a block, that is the first non-blank line of the notes, trimmed. For any other stay, it is the trimmed guest name if anything remains after trimming, and otherwise the trimmed company. `Display` should include the " · caption" tail only when the caption is non-empty. The date portion and its format stay exactly as they are, so the culture-separator behaviour the comment describes does not change.

I considered normalising the values at the point where they are set, through the `init` accessors or at the mapping layer. But `Guest`, `Company` and `Notes` feed other things: the audit trail compares them, the account-entry matching reads `GuestId`, and the dashboard groups by `Company`. Changing what the record stores would ripple into those places and into what gets written back. The weakness is purely in presentation, so the fix belongs in the two computed properties. The stored fields stay untouched.

For the notes, I add a small private static helper that splits on '\n', trims each piece and returns the first piece that is not empty, or "" if none is. Trimming also removes the '\r' of Windows line endings, so I don't need a separate split on "\r\n". The helper is private, so no caller's surface changes. `Caption` and `Display` keep their names and types. `Guest` and `Company` go through `Trim()` inline, which needs no helper because they are single-line fields.

Two examples, before and after. First, a Reserved stay with `Guest` = "   ", a company name of "Viagens Norte" and room "104": `Caption` today is "   " and `Display` is "#12 · 104 · 05/03 – 08/03 ·    ". With the change, `Caption` is "Viagens Norte" and `Display` ends in " · Viagens Norte". Second, a Blocked stay with `Notes` = "\r\n  Obras\r\nPintura": today the caption carries the line breaks and leading blanks. With the change it is "Obras". A Blocked stay with empty notes now displays as "#7 · 201 · 10/03 – 12/03" with no trailing separator.

Some edge cases. A guest with surrounding spaces, such as " Ana ", now shows as "Ana". That is a visible but intended difference. A blocked stay still never falls back to the guest or company, because blocks are described by their notes and I don't want to change that rule. The comments on `Caption` and `Display` both need rewording so they describe the trimming, the first-line rule and the omitted separator. `Notes`, `Guest` and `Company` default to "", so the existing assumption that they are non-null carries over unchanged.

A test should pin several cases. A whitespace-only guest should fall back to the company. A guest with padding should come back trimmed. Multi-line notes on a Blocked stay, with CRLF endings and leading blank lines, should yield only the first real line. A stay with no caption source should produce a `Display` that ends at the check-out date. An ordinary stay with a clean guest name should keep exactly the `Display` string it produces today.

@@ -78,12 +78,21 @@
     public bool Billed => ReservationBilled || InvoiceId > 0 || Status == HotelStayStatus.Invoiced;
     public bool IsPending => Status is HotelStayStatus.Reserved or HotelStayStatus.Confirmed;
     public bool CanMove => IsPending && !Locked && !Billed;
-    /// <summary>What appears on the booking's own block — the guest, or the company for a group block.</summary>
-    public string Caption => Status == HotelStayStatus.Blocked ? Notes : (Guest.Length > 0 ? Guest : Company);
     /// <summary>
-    /// Dates carry no year, and "/" prints as the current culture's date separator.
+    /// What appears on the booking's own block — the first non-blank line of the notes for a block, otherwise
+    /// the guest, or the company for a group block. Surrounding blanks are ignored, so a guest made only of
+    /// spaces falls back to the company.
     /// </summary>
-    public string Display => $"#{Id} · {RoomNumber} · {CheckIn:dd/MM} – {CheckOut:dd/MM} · {Caption}";
+    public string Caption => Status == HotelStayStatus.Blocked
+        ? FirstLine(Notes)
+        : (Guest.Trim() is { Length: > 0 } guest ? guest : Company.Trim());
+    /// <summary>
+    /// Dates carry no year, and "/" prints as the current culture's date separator. A stay with nothing to
+    /// caption ends at its dates rather than at a dangling separator.
+    /// </summary>
+    public string Display => Caption is { Length: > 0 } caption
+        ? $"#{Id} · {RoomNumber} · {CheckIn:dd/MM} – {CheckOut:dd/MM} · {caption}"
+        : $"#{Id} · {RoomNumber} · {CheckIn:dd/MM} – {CheckOut:dd/MM}";
 
     /// <summary>
     /// The reservation's public origin. The operational status remains <see cref="Status"/>: a Booking.com
@@ -105,4 +114,18 @@
         VoucherNumber = details.VoucherNumber,
         VoucherValue = details.VoucherValue
     };
+
+    /// <summary>
+    /// The first non-blank line of a free-text field, trimmed (a trailing carriage return included); empty
+    /// when the text holds nothing but blanks.
+    /// </summary>
+    private static string FirstLine(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+        return "";
+    }
 }
